Text tips only hide themselves on scaled game time. When the game sets Time.timeScale to 0, for example behind a pause screen, a tip that is up stays on screen until time runs again. Early dismissal is also uneven. HideToolTip hides the message panel but leaves its hide timer running, so that timer fires again later. The other-panel tip, the take-photo tip and the model tip cannot be dismissed through this component at all.

Wanted:
- Every timed tip disappears after its delay in real seconds.
- Each tip family can be hidden on demand, and that also cancels its pending timer.

Today every text tip follows the same pattern. It switches a panel on, writes the message, and then stores a coroutine from RestartTimer in a field for that panel family. The coroutines are PanelOther_WaitTimerToolTip, WaitTimerToolTip, WaitTimerToolTip1, WaitTimerTakePhotoToolTip and WaitTimerToolTip(int timer). Each one yields `new WaitForSeconds(2)`, or `WaitForSeconds(timer)`, and then hides the panel. The comment inside PanelOther_WaitTimerToolTip already states the consequence: WaitForSeconds counts scaled time, so while Time.timeScale is 0 the tip stays visible until another call hides it.

Consider a tip shown at 0 s with the game paused at 0.5 s and resumed at 10 s. With the present lines, 0.5 scaled seconds have passed when the pause begins, and the remaining 1.5 only run after 10 s. The tip therefore hides at about 11.5 s of wall time. A transient message like "网络未连接，请检查网络..." should not sit over a pause screen for that long. With `WaitForSecondsRealtime` the same tip hides at 2 s whatever the time scale is.

The second weakness is dismissal. HideToolTip carries a comment admitting that it hides at once but leaves waitTimerToolTip running. Take ShowToolTip("x", 5) at 0 s followed by HideToolTip at 1 s:
- At 1 s the panel goes off and the text is cleared.
- The coroutine is still alive, and at 5 s it calls ShowOrHidePanel with false and empties the text again.

On its own that repeat is harmless. Panel_ShowMessage belongs to Manager_Panel, though, and if anything else probably opens that panel between 1 s and 5 s, the stale timer closes it underneath that code. The other families are worse off. panelOther_showMessage, messageTakePhotoPanel and Panel_ShowTakePhotoMessage have no hide method here at all. Code wanting to drop one of those tips early would have to reach into the panel directly and would still leave the timer armed.

A smaller related issue is stale handles. A coroutine that has finished never clears its field, so RestartTimer later calls StopCoroutine on a handle that has already run out. Unity tolerates that, but the field then no longer says whether a hide is pending. Cancelling from a hide method is easier to reason about if a non-null handle always means a live timer.

So the one purpose is reliable dismissal of timed tips, meaning on time and on demand, for all four families.

I add a `tipSeconds` constant of 2 to replace the literal `2` in the default timers. Every timer waits on `WaitForSecondsRealtime`; the int overload passes its `timer` straight in. Each coroutine sets its own handle field to null after the wait and before it hides, so a timer that finishes leaves nothing behind.

The hide steps move into small private methods:
- ClearMessageTip hides Panel_ShowMessage and empties its text.
- ClearTakePhotoTip hides Panel_ShowTakePhotoMessage.
- PanelOther_ClearToolTip switches panelOther_showMessage off and empties its text.

The coroutines and the public hides share these methods, so the two paths cannot drift apart. A new StopTimer(ref Coroutine) stops a live handle and nulls the field. Each public hide calls StopTimer on its family's field and then the matching clear:
- HideToolTip now does this.
- PanelOther_HideToolTip, HideToolTip1 and HideModelToolTip are new.

HideModelToolTip serves both ShowModelToolTip and ShowModelToolTip1, since they share waitTimerTakePhotoToolTip.

I considered one generic coroutine taking a delay and an Action to run. It would cut the five timers to one. However, an iterator cannot take a ref parameter, so it could not null the family's handle field, and the stale-handle problem would come back. Five short coroutines that each know their own field are clearer, and they match how the file already gives each family its own named timer. I also considered stopping all timers in OnDisable. During scene teardown, though, Manager_Panel may already be gone, and that hook would then risk exceptions in code that today does nothing. I leave it out.

Whether a hide clears the text stays as it is today:
- The message-panel and other-panel hides empty the Text child.
- The take-photo hide only closes the panel.
- messageTakePhotoPanel is only switched off.

HideToolTip keeps calling ShowOrHidePanel with 24 and false and clearing the text, so code that calls it today sees the same panel state right away. The only difference is that nothing happens later. The loading overlays have no timer and are untouched.

There are several edge cases. Calling a hide when no tip is up finds a null handle, skips StopCoroutine, and runs the clear as before. Showing a tip straight after hiding it finds a null handle, so RestartTimer just starts a fresh full-length timer. The ordering inside RestartTimer needs care. The assignment `waitTimerToolTip = RestartTimer(waitTimerToolTip, ...)` stores the new handle after StartCoroutine returns, and StartCoroutine runs the new coroutine only up to its first yield. The null assignment after the wait therefore can never overwrite the handle it was just given. An old timer also cannot null a newer handle, because RestartTimer always stops the handle held in the field before a new one replaces it.

The ShowToolTip overloads all share waitTimerToolTip, and the field comment's example still holds in real seconds. A 2-second tip shown one second after a 5-second one hides both at 3 s. A negative or zero `timer` makes WaitForSecondsRealtime finish on the next check, much as WaitForSeconds did.

Callers that show a plain-string tip, such as the membership prompt "请充值会员使用试衣功能！", still get the overload that passes 50, centres the panel and hides after two seconds. The only change is that those seconds are now real ones. The loading overlay that GetUserFace turns on behaves exactly as before.

Several comments become false and have to be fixed:
- The file header gains a sentence on real time and on the per-family hides.
- The line in ShowToolTip(string,int) now says "real seconds".
- The HideToolTip comment about leaving the timer running is replaced by one saying it cancels.
- The scaled-time comment inside PanelOther_WaitTimerToolTip becomes a note above the timers about real time and handle clearing.

A test should pin down four things:
- With Time.timeScale at 0, a default tip is inactive after a bit over two real seconds.
- After ShowToolTip("x", 5) and HideToolTip at 1 s, a panel reopened at 3 s is still open at 6 s.
- After a timer finishes, the family's handle field is null.
- PanelOther_HideToolTip, HideToolTip1 and HideModelToolTip each close their panel immediately and leave no timer armed.

@@ -2,10 +2,12 @@
  * Shows short-lived text tips and loading overlays, each as a GameObject switched on and later
  * off. Text tips toggle panels owned by the Manager_Panel singleton or this component's own
  * panels, and write the message into a child named "Text". Each then starts a coroutine that hides
- * the panel after a delay, which is two seconds unless a time is given. Each panel family keeps
- * its own Coroutine handle, and RestartTimer stops the pending hide before starting a new one. So
- * a tip shown again while visible stays up for a full delay from the latest call. Loading overlays
- * have no timer.
+ * the panel after a delay, which is two seconds unless a time is given. The delay is counted in
+ * real time, so a tip still hides while Time.timeScale is 0. Each panel family keeps its own
+ * Coroutine handle, and RestartTimer stops the pending hide before starting a new one. So a tip
+ * shown again while visible stays up for a full delay from the latest call. Each family also has
+ * a public hide that cancels its pending timer, and a timer that finishes clears its own handle.
+ * Loading overlays have no timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 	/// panel from Manager_Panel.
 	/// </summary>
 	Coroutine waitTimerTakePhotoToolTip;
+	/// <summary>
+	/// Default delay before a text tip hides, in real seconds.
+	/// </summary>
+	const float tipSeconds = 2f;
 	void Start () {
 		
 	}
@@ -57,6 +63,19 @@
 		return StartCoroutine(timer);
 	}
 
+	/// <summary>
+	/// Stops the pending hide coroutine held in the given field, if any, and clears the field so a
+	/// later show starts from a clean state.
+	/// </summary>
+	void StopTimer(ref Coroutine running)
+	{
+		if (running != null)
+		{
+			StopCoroutine(running);
+			running = null;
+		}
+	}
+
 	public void PanelOther_ShowToolTip(string str)
     {
 		panelOther_showMessage.SetActive(true);
@@ -64,6 +83,15 @@
 
 		panelOther_waitTimerToolTip = RestartTimer(panelOther_waitTimerToolTip, PanelOther_WaitTimerToolTip());
     }
+
+	/// <summary>
+	/// Hides the other-panel tip at once and cancels its pending hide.
+	/// </summary>
+	public void PanelOther_HideToolTip()
+	{
+		StopTimer(ref panelOther_waitTimerToolTip);
+		PanelOther_ClearToolTip();
+	}
 
 	public void ShowToolTip(string str)
 	{
@@ -102,8 +130,8 @@
 		SingleMode<Manager_Panel>.Instance.ShowOrHidePanel(SingleMode<Manager_Panel>.Instance.Panel_ShowMessage, "Panel_ShowMessage", 24, true);
 		SingleMode<Manager_Panel>.Instance.Panel_ShowMessage.transform.Find("Text").GetComponent<Text>().text = str;
 
-		// Waits the given number of seconds instead of two; it does not set the panel position, so
-		// the tip appears wherever the last tip left the panel.
+		// Waits the given number of real seconds instead of two; it does not set the panel
+		// position, so the tip appears wherever the last tip left the panel.
 		waitTimerToolTip = RestartTimer(waitTimerToolTip, WaitTimerToolTip(timer));
 	}
 
@@ -126,6 +154,15 @@
 		// Has its own timer, so it never cuts short or extends the tips on the Manager_Panel
 		// panels.
 		waitTimerToolTip1 = RestartTimer(waitTimerToolTip1, WaitTimerToolTip1());
+	}
+
+	/// <summary>
+	/// Hides the take-photo tip shown by ShowToolTip1 at once and cancels its pending hide.
+	/// </summary>
+	public void HideToolTip1()
+	{
+		StopTimer(ref waitTimerToolTip1);
+		messageTakePhotoPanel.SetActive(false);
 	}
 
 	public void ShowToolTip()
@@ -155,6 +192,16 @@
 	}
 
 	/// <summary>
+	/// Hides the tip shown by ShowModelToolTip or ShowModelToolTip1 at once and cancels its
+	/// pending hide.
+	/// </summary>
+	public void HideModelToolTip()
+	{
+		StopTimer(ref waitTimerTakePhotoToolTip);
+		ClearTakePhotoTip();
+	}
+
+	/// <summary>
 	/// Loading overlays have no timer: each stays visible until HideToolTipLoading,
 	/// HideToolTipLoadingOther or HideToolTipLoadingAndLoadingOther turns it off.
 	/// </summary>
@@ -185,44 +232,64 @@
 	}
 
 	public void HideToolTip()
-    {
-		// Hides at once but leaves waitTimerToolTip running, so a pending hide coroutine still
-		// repeats the same hide and clear when its delay ends.
+	{
+		// Hides at once and cancels the pending hide, so no earlier timer fires later against the
+		// panel.
+		StopTimer(ref waitTimerToolTip);
+		ClearMessageTip();
+	}
+
+	void ClearMessageTip()
+	{
 		SingleMode<Manager_Panel>.Instance.ShowOrHidePanel(SingleMode<Manager_Panel>.Instance.Panel_ShowMessage, "Panel_ShowMessage", 24, false);
 		SingleMode<Manager_Panel>.Instance.Panel_ShowMessage.transform.Find("Text").GetComponent<Text>().text = string.Empty;
 	}
-    IEnumerator PanelOther_WaitTimerToolTip()
-    {
-		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the tip stays visible
-		// until another call hides it.
-		yield return new WaitForSeconds(2);
-        panelOther_showMessage.SetActive(false);
-        panelOther_showMessage.transform.Find("Text").GetComponent<Text>().text = string.Empty;
-    }
+
+	void ClearTakePhotoTip()
+	{
+		SingleMode<Manager_Panel>.Instance.ShowOrHidePanel(SingleMode<Manager_Panel>.Instance.Panel_ShowTakePhotoMessage, "Panel_ShowTakePhotoMessage", 24, false);
+	}
+
+	void PanelOther_ClearToolTip()
+	{
+		panelOther_showMessage.SetActive(false);
+		panelOther_showMessage.transform.Find("Text").GetComponent<Text>().text = string.Empty;
+	}
+
+	// Every timer waits in real time, so a tip still hides while Time.timeScale is 0. Each clears
+	// its own handle before hiding, so a finished timer is never stopped again.
+	IEnumerator PanelOther_WaitTimerToolTip()
+	{
+		yield return new WaitForSecondsRealtime(tipSeconds);
+		panelOther_waitTimerToolTip = null;
+		PanelOther_ClearToolTip();
+	}
 
 	IEnumerator WaitTimerToolTip()
 	{
-		yield return new WaitForSeconds(2);
-		SingleMode<Manager_Panel>.Instance.ShowOrHidePanel(SingleMode<Manager_Panel>.Instance.Panel_ShowMessage, "Panel_ShowMessage", 24, false);
-		SingleMode<Manager_Panel>.Instance.Panel_ShowMessage.transform.Find("Text").GetComponent<Text>().text = string.Empty;
+		yield return new WaitForSecondsRealtime(tipSeconds);
+		waitTimerToolTip = null;
+		ClearMessageTip();
 	}
 
 	IEnumerator WaitTimerToolTip1()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSecondsRealtime(tipSeconds);
+		waitTimerToolTip1 = null;
 		messageTakePhotoPanel.SetActive(false);
 	}
 
 	IEnumerator WaitTimerTakePhotoToolTip()
 	{
-		yield return new WaitForSeconds(2);
-		SingleMode<Manager_Panel>.Instance.ShowOrHidePanel(SingleMode<Manager_Panel>.Instance.Panel_ShowTakePhotoMessage, "Panel_ShowTakePhotoMessage", 24, false);
+		yield return new WaitForSecondsRealtime(tipSeconds);
+		waitTimerTakePhotoToolTip = null;
+		ClearTakePhotoTip();
 	}
 
 	IEnumerator WaitTimerToolTip(int timer)
 	{
-		yield return new WaitForSeconds(timer);
-		SingleMode<Manager_Panel>.Instance.ShowOrHidePanel(SingleMode<Manager_Panel>.Instance.Panel_ShowMessage, "Panel_ShowMessage", 24, false);
-		SingleMode<Manager_Panel>.Instance.Panel_ShowMessage.transform.Find("Text").GetComponent<Text>().text = string.Empty;
+		yield return new WaitForSecondsRealtime(timer);
+		waitTimerToolTip = null;
+		ClearMessageTip();
 	}
 }
